Visit types have two settings, "confirm in advance" (days) and "remind in advance" (minutes), that are meant to be numbers but are free text. Anything can be saved into them, for example "2 days" or "-5", and nothing in the visit type turns them into an actual confirmation date or reminder time. Every scheduling caller has to parse them itself. The visit type should refuse values that are not blank or a plain whole number of sensible size. It should also be able to say, for a given appointment start, when confirmation is due and when the reminder fires.

ConfirmInAdvance and RemindInAdvance are plain string properties backed by string PropertyInfos. Only their CellInfo tips say what they hold: "the number of days" for one and "the number of minutes" for the other. AddSharedCommonRules has an empty body, so no rule on the type itself looks at these two fields. The only rules are the Required and RegExMatch rules that AddBusinessRules builds from the class schema, and whether the schema sets a pattern here still has to be checked. As things stand, "2 days", "-5" or "abc" are probably accepted and stored. The object offers no way to turn the setting into a point in time.

The type should own both halves of this. I will add validation in AddSharedCommonRules, since that hook already exists for rules specific to this class. I will also add two public methods, GetConfirmByDate and GetRemindAt. Each takes an appointment start and returns a nullable DateTime. I am making them methods and not properties on purpose. Public properties on these business objects carry CellInfo and are probably picked up by the UI, and a computed value that needs an input does not belong there.

The rules use RegExMatch from Csla.Rules.CommonRules, which the file already imports. The patterns allow surrounding whitespace and up to a fixed number of digits. I use [0-9] and not \d, because \d in .NET also matches non-ASCII digits that int.TryParse rejects. With [0-9], the rule and the parser accept the same strings. Blank must stay valid. DataPortal_Create sets both fields to string.Empty and then calls BusinessRules.CheckRules, so a new visit type must not show broken rules for them.

I also cap the length: three digits for days and six for minutes. The cap keeps the arithmetic safe. Without it, a nine-digit day count would make DateTime.AddDays throw. With it, 999 days or 999999 minutes (about 694 days) stay well inside the DateTime range for any real appointment date. The caps are private constants. The regex patterns and the parser both use them, so the two cannot drift apart.

The parsing goes in one private static helper, ParseAdvance. It returns null for blank input, for input longer than the digit cap after trimming, and for anything int.TryParse rejects under NumberStyles.None with the invariant culture. NumberStyles.None admits digits only, so signs and thousands separators give null. The helper is needed even with the rules in place, because rules run on edit and save. A row stored earlier can still come back from FetchObject holding "2 days". In that case the methods return null instead of throwing. GetConfirmByDate counts whole days back from pStart.Date, so the result is a calendar date with no time of day. GetRemindAt subtracts minutes from the exact start.

Here are two examples for an appointment starting 2024-05-10 14:30. Today, a visit type with ConfirmInAdvance "2" and RemindInAdvance "30" gives a caller only the strings. With the change, GetConfirmByDate returns 2024-05-08 00:00 and GetRemindAt returns 2024-05-10 14:00. Today, a visit type edited to ConfirmInAdvance "2 days" saves without complaint. With the change, the rule on ConfirmInAdvance breaks, IsSavable turns false, and SaveBOAsync stops with its existing NotSavable message. GetConfirmByDate on such a fetched row returns null. A value of "0" is valid: it gives the start date itself, or the start time itself for reminders.

A caller will notice the new save refusal. Existing visit types with free-text values in these fields cannot be saved again until the values are corrected. Nothing changes in storage. The values are still written and read as the same XML attributes, and nothing is converted on save. The existing calls that create, fetch, delete and check "VIEW" and "TOUR" are unaffected, because they leave both fields blank or do not touch them.

Tests should pin down several cases. A newly created visit type has no broken rules on either field. "2", " 2 " and "" pass. "2 days", "-1", "1000" for days and "1000000" for minutes fail. The two methods return the dates computed above, return null for blank, and return null for a fetched value that does not parse. One case should also confirm that confirmation is counted from the date, so the time of day does not matter.

@@ -137,6 +137,10 @@
             get { return GetProperty(SubFormFormulaProperty); }
             set { SetProperty(SubFormFormulaProperty, value); }
         }
+        /// <summary>
+        /// Kept as text, but must be blank or a whole number of days of up to three digits.
+        /// GetConfirmByDate turns it into a date.
+        /// </summary>
         public static readonly PropertyInfo<string> ConfirmInAdvanceProperty = RegisterProperty<string>(c => c.ConfirmInAdvance);
         [CellInfo(Tips = "Enter the number of days, which an appointment this of this type needs a confirmation with the visitor")]
         public string ConfirmInAdvance
@@ -144,6 +148,10 @@
             get { return GetProperty(ConfirmInAdvanceProperty); }
             set { SetProperty(ConfirmInAdvanceProperty, value); }
         }
+        /// <summary>
+        /// Kept as text, but must be blank or a whole number of minutes of up to six digits.
+        /// GetRemindAt turns it into a time.
+        /// </summary>
         public static readonly PropertyInfo<string> RemindInAdvanceProperty = RegisterProperty<string>(c => c.RemindInAdvance);
         [CellInfo(Tips = "Enter the number of minutes, which an appointment this of this type will remind the visitor")]
         public string RemindInAdvance
@@ -152,6 +160,28 @@
             set { SetProperty(RemindInAdvanceProperty, value); }
         }
 
+        /// <summary>
+        /// Date on which an appointment of this type starting at pStart must be confirmed with the
+        /// visitor. Null when ConfirmInAdvance is blank or not a whole number of days.
+        /// </summary>
+        public DateTime? GetConfirmByDate(DateTime pStart)
+        {
+            var days = ParseAdvance(ConfirmInAdvance, MaxConfirmDigits);
+            if (days == null) return null;
+            return pStart.Date.AddDays(-days.Value);
+        }
+
+        /// <summary>
+        /// Time at which the visitor should be reminded of an appointment of this type starting at
+        /// pStart. Null when RemindInAdvance is blank or not a whole number of minutes.
+        /// </summary>
+        public DateTime? GetRemindAt(DateTime pStart)
+        {
+            var minutes = ParseAdvance(RemindInAdvance, MaxRemindDigits);
+            if (minutes == null) return null;
+            return pStart.AddMinutes(-minutes.Value);
+        }
+
         public override string ToString()
         {
             return this.Code.TrimEnd();
@@ -170,6 +200,9 @@
         }
         private void AddSharedCommonRules()
         {
+            // Blank is allowed, otherwise plain digits only, so the scheduling helpers can read it.
+            BusinessRules.AddRule(new RegExMatch(ConfirmInAdvanceProperty, @"^\s*[0-9]{0," + MaxConfirmDigits + @"}\s*$"));
+            BusinessRules.AddRule(new RegExMatch(RemindInAdvanceProperty, @"^\s*[0-9]{0," + MaxRemindDigits + @"}\s*$"));
         }
 
 
@@ -189,6 +222,23 @@
                     BusinessRules.AddRule(new RegExMatch(FieldManager.GetRegisteredProperty(f.PropertyName), f.RegexPattern));
             }
             AddSharedCommonRules();
+        }
+
+        private const int MaxConfirmDigits = 3;
+        private const int MaxRemindDigits = 6;
+
+        /// <summary>
+        /// Reads a blank-or-digits advance setting. Returns null for blank, for anything that is not
+        /// plain digits, and for more digits than pMaxDigits.
+        /// </summary>
+        private static int? ParseAdvance(string pValue, int pMaxDigits)
+        {
+            if (string.IsNullOrWhiteSpace(pValue)) return null;
+            var s = pValue.Trim();
+            if (s.Length > pMaxDigits) return null;
+            int n;
+            if (!int.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n)) return null;
+            return n;
         }
 
         private static string GetDTB()
